The host only takes its lines from standard input. Any extra argument after the settings folder is silently ignored, so a run of lines kept in a file has to be piped in by the caller.

The host should accept an optional second argument naming a file of lines. It runs those lines exactly as it runs typed ones, with the same echo and the same "quit" handling. A "-" in that position should keep standard input. A missing file should be reported with a failing exit code before the game is set up, rather than leaving the host waiting on the console.

Today `Main` takes at most one argument, the settings folder passed to `Start`. After that it loops over `System.Console.In.ReadLine()`. Each line is echoed with a "> " prefix, a trimmed "quit" ends the loop, and every other line goes to `Commands.Run`. A failure there is printed as "Host error: " plus the message. Nothing looks at `args[1]`, so a second argument is accepted and then does nothing. The header comment at the top of the file says the same thing: lines come from standard input.

I want the reading loop to work on any `TextReader`, so I am moving it unchanged into a small private method that takes the reader and the output writer. `Main` then decides which reader to hand it. That is either `System.Console.In`, or a reader opened on the file named by the second argument. The echo, the quit test, the trimming and the error text all stay exactly as they are. A script run therefore produces the same transcript that piping the file in would. Redirecting the console inside the program was an alternative, but it changes global state for the rest of the host. Passing the reader in is narrower and keeps the loop reusable.

The missing file check runs before `Start`. Building the game world and loading the plug-in also writes the settings file and the recipe lines. Doing all of that and then failing on a typo in the script path would be wasteful and confusing. So a missing file prints "Host error: no such script file: " with the path and returns 1, and `Start` never runs. A "-" in the second position, or no second argument, keeps standard input. That lets a caller who wants console input still pass the argument. The script reader is opened in a `using` so the file is closed when the loop ends. `System.Console.In` is never disposed. When the script ends without a "quit" line, `ReadLine` returns null and the loop stops, the same as end of input on the console. The console is not read afterwards.

Callers of `Program.Frames` and `Program.FrameTime`, such as the "wait" command, keep working. Neither is touched, and the commands still run through `Commands.Run` exactly as before. The header comment now mentions the script file, and so does the comment about the optional argument in `Main`.

For example, with arguments "cfg" and "run.txt", where the file holds "wait 1" then "quit":
- Today the second argument is ignored and the host blocks on the console.
- With the new lines, the host prints "> wait 1", runs `Frames(1)`, which is 20 frames of 0.05 seconds, then prints "> quit" and returns 0.

With arguments "cfg" and "nothere.txt":
- Today the host also waits on the console.
- With the new lines, it prints "Host error: no such script file: nothere.txt", emits no settings or recipe lines, and returns 1.

A test should pin down four things:
- A script's transcript matches the piped-input transcript line for line.
- "-" behaves like no argument.
- A missing file gives exit code 1 and produces no "Settings file:" line.
- A script without "quit" ends cleanly with exit code 0.

@@ -1,5 +1,6 @@
 // The start: builds the stand-in game, loads the plug-in as BepInEx loads it, fires Jotunn's prefabs-ready event,
-// then reads lines from standard input and runs frames between them (see README.md for the lines).
+// then reads lines from standard input, or from a script file named by the second argument, and runs frames
+// between them (see README.md for the lines).
 using System;
 using System.IO;
 using System.Linq;
@@ -16,15 +17,16 @@
 
         public static int Main(string[] args) {
             TextWriter output = System.Console.Out;
-            // An optional argument points the settings at another folder (the tests use one each).
+            // An optional argument points the settings at another folder (the tests use one each);
+            // a second one names a file of lines to run in place of standard input ("-" keeps standard input).
+            string script = args.Length > 1 && args[1] != "-" ? args[1] : null;
+            if (script != null && !File.Exists(script)) {
+                output.WriteLine("Host error: no such script file: " + script);
+                return 1;
+            }
             Start(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "config"));
-            string line;
-            while ((line = System.Console.In.ReadLine()) != null) {
-                output.WriteLine("> " + line);
-                if (line.Trim() == "quit") break;
-                try { Commands.Run(line.Trim()); }
-                catch (Exception e) { output.WriteLine("Host error: " + e.Message); }
-            }
+            if (script == null) RunLines(System.Console.In, output);
+            else using (TextReader input = File.OpenText(script)) RunLines(input, output);
             return 0;
         }
 
@@ -54,5 +56,16 @@
             int n = Math.Max(1, (int)Math.Round(seconds / FrameTime));
             for (int i = 0; i < n; i++) Engine.Frame(FrameTime);
         }
+
+        // Runs the lines of a reader until its end or a "quit" line, echoing each one first.
+        private static void RunLines(TextReader input, TextWriter output) {
+            string line;
+            while ((line = input.ReadLine()) != null) {
+                output.WriteLine("> " + line);
+                if (line.Trim() == "quit") break;
+                try { Commands.Run(line.Trim()); }
+                catch (Exception e) { output.WriteLine("Host error: " + e.Message); }
+            }
+        }
     }
 }
